The player's life-cycle methods trust every caller to call them in the right state. Calling Kill on a player who is already dead costs another life and restarts the death animation. Calling Revive on a living player cuts off a running jump or celebration. Revive also brings back a player who has no lives left. Calling Jump on a dead player launches the body upwards. The player should protect its own state: a repeated death should be harmless, reviving should only work for a dead player with lives remaining, and a dead player should not jump.

Kill plays "die", decrements LivesRemaining, zeroes Velocity.X and sets _dead. It does not check whether the player is already dead. Revive plays "idle" and clears _dead without checking anything. Jump unconditionally sets Velocity.Y to -500. The only thing that keeps these consistent today is caller discipline. The level manager guards its kill with a check of Dead and its revive with a check of LivesRemaining being above zero. Any other path, including a test or a later caller, can drive the player into states that make no sense.

Take a player with 3 lives. With the present lines, two Kill calls in a row leave LivesRemaining at 1 and replay "die" from the start the second time. FinishedAnimation then stays false longer than the caller expects. After the change, the second call returns at once: lives stay at 2 and the animation keeps running. The existing test expectation, Dead true and LivesRemaining 2 after a single kill, still holds, and a test should pin down the same 2 after a repeated kill.

Revive has two problems. Called on a living player in the middle of a jump, it replaces "jump" with "idle". Update only keeps forcing "jump" while CurrentAnimation is "jump", so the jump lock is lost and the run animation can take over in mid-air. The same applies to "celebrate". Called with LivesRemaining at 0, it clears _dead, so the player is back under keyboard control with no lives. The setter clamps lives at zero, so this state is easy to reach. I make Revive do nothing unless the player is dead, and also nothing while LivesRemaining is 0 or less. The existing "Lives and position are left unchanged" comment stays true for the path that does revive.

Jump on a dead player sets Velocity.Y to -500. Update keeps adding the 25-per-update fall speed even while dead, so the corpse rises for 20 updates before it comes back down. The player's own Space handling already sits inside the not-dead branch of Update. The public Jump is probably reached from a stomp or bounce in the level manager, and that path is probably only taken for a living player. An early return when Dead makes the method safe regardless.

I considered leaving all of this to callers, as it is now. But the level manager already repeats these checks, and the rules belong to the player: what a death costs and when a player can come back. Putting them in the methods means a future caller cannot get them wrong. I also considered throwing on invalid calls. That would turn a harmless double hit, such as two enemies touching in the same frame, into a crash. Silently ignoring the call matches how the LivesRemaining setter already quietly clamps bad values instead of rejecting them.

Edge cases. Kill at zero lives on a living player still works as before: the setter clamps the decrement to zero and the player dies. The comment on that setter remains accurate. Revive after such a death now leaves the player dead. That matches the level manager's own check, so callers that check LivesRemaining before Revive see no difference. A player revived with lives left behaves exactly as today. Velocity handling on revive is unchanged, since that is a separate question from state guarding.

Comments need to follow the behaviour. The remarks on Kill and Revive should say they ignore calls in the wrong state. The Dead property should document that Kill sets it and only Revive clears it, and that a player with no lives stays dead.

A test should cover four things. Kill twice yields one life lost. Revive on a living player leaves CurrentAnimation as it was and Dead false. Revive with zero lives leaves Dead true. Jump on a dead player leaves Velocity.Y unchanged.

@@ -33,6 +33,10 @@
         /// <summary>
         /// Determines whether or not our player is dead.
         /// </summary>
+        /// <remarks>
+        /// Set by Kill and cleared by Revive. Once the last life is gone the player stays dead,
+        /// because Revive refuses to bring back a player with no lives remaining.
+        /// </remarks>
         public bool Dead
         {
             get { return _dead; }
@@ -234,6 +238,11 @@
         /// </remarks>
         public void Jump()
         {
+            // A dead player stays where it fell; a jump request (for instance a bounce off
+            // something) must not launch the body upwards.
+            if (Dead)
+                return;
+
             // we wish we could fly...
             Velocity.Y = -500f;
         }
@@ -243,10 +252,16 @@
         /// </summary>
         /// <remarks>
         /// This is how we kill the player.  We'll go to
-        /// death animation, and adjust lives.
+        /// death animation, and adjust lives.  Killing a
+        /// player who is already dead does nothing.
         /// </remarks>
         public void Kill()
         {
+            // Already dead: a second hit must not cost another life or restart the death
+            // animation, which would keep FinishedAnimation false for longer.
+            if (Dead)
+                return;
+
             PlayAnimation("die");
             LivesRemaining--;
             Velocity.X = 0;
@@ -258,10 +273,21 @@
         /// Revives the player.
         /// </summary>
         /// <remarks>
-        /// This recovers the player.
+        /// This recovers the player.  Only a dead player
+        /// with lives remaining can be revived; otherwise
+        /// nothing happens.
         /// </remarks>
         public void Revive()
         {
+            // Reviving a living player would replace a running jump or celebrate animation with
+            // idle and break their lock in Update.
+            if (!Dead)
+                return;
+
+            // With no lives left the player stays dead; there is nothing to come back with.
+            if (LivesRemaining <= 0)
+                return;
+
             PlayAnimation("idle");
             // Lives and position are left unchanged.
             _dead = false;
